The chart template popup can only be walked with the Up and Down keys. Each press tries the buttons of the current group first, so passing a group with several rows takes several presses, and there is no key that goes straight to either end of the list. Keyboard users should be able to press Page Up and Page Down to go directly to the neighbouring group, and Home and End to reach the first and last group, with the button column carried over as the arrows do. Up and Down must behave exactly as today.

Keyboard handling in this popup lives in ProcessCmdKey, and its opening condition accepts exactly two values, Keys.Up and Keys.Down. Anything else falls out of that block and ends at the base handler. So Page Up, Page Down, Home and End do nothing here that relates to the groups, although the popup is a scrollable list of ten groups where people would expect those keys to work.

The arrows are also slower than they look. Before crossing to another group, the panel calls ProcessedInsideGroup on the current one, and if that returns true the method stops there. That is right for an arrow, because the user wants the next row. It also means that crossing a group costs one press for every row the group still has to offer. The wrap-around softens this at the two ends only; a group in the middle is still reached by stepping through its neighbours.

The remedy is a second set of keys that never asks the current group. Page Up and Page Down go to the adjacent group at once, and Home and End go to the ends. I keep ProcessedInsideGroup for the arrows alone. Passing it a Page Down would rest on how the group treats a key it has probably never been given, and even a correct refusal would gain nothing, since the point of these keys is to leave the group.

Direction needs care, because the index order runs against the reading order. Down steps to the previous index and Up to the next, and the existing comment gives the ends: columnGroup sits at index 9 and miscGroup at 0. Moving forward through the popup therefore means counting down. Home has to choose the highest index and End has to choose 0, which looks reversed unless it is explained. I state that order in the comment on innerPanel and again where the target is picked.

The two arrow branches each carry their own bounds check and their own cast. Adding four more keys in that style would give six conditionals around one variable, so I move the choice into GetTargetGroup, which works out an index in a switch and does the lookup once. Up shares a case with Page Up, and Down shares the remaining case with Page Down. The bounds are the same as before: Up adds one while the index is below Count - 1 and otherwise goes to 0, and Down subtracts one while the index is above 0 and otherwise goes to Count - 1.

Some concrete positions show the effect. With columnGroup focused at index 9, Page Down today goes to the base handler and the panel selects nothing; afterwards the selection lands in the group at index 8, whatever row it started from. With miscGroup focused at index 0, Home does nothing in this panel today and afterwards selects in columnGroup at 9. End pressed in columnGroup goes to index 0. Down pressed in miscGroup, once that group declines the key, goes to index 9 both before and after.

Page Up and Page Down could stop at the ends instead of wrapping. I let them wrap, because the arrows already do, and two rules for stepping in one small popup would be harder to predict than one. Home and End are there for someone who wants a firm end point. Page Up from index 9 therefore goes to 0, just as Up does when it leaves that group.

SelectButton takes the active column and a flag that is true only for Down today. I read the flag as the side from which the new group is entered, so that moving forward probably lands on its first row and moving back on its last. Page Down follows Down, and Page Up follows Up. Home passes true, which is what Down passes when it wraps into columnGroup, and End passes false, which is what Up passes when it wraps into miscGroup. Each new key thus makes a kind of call that the arrows already make on the same groups.

One case is new: Home inside the first group or End inside the last, where the group being left is also the group being entered. The panel then hides that group's tooltips and calls SelectButton on the same object. That is the useful result, since Home should still go to the near edge of a group the user is already in. The arrows never select into the group they leave while there are ten groups, so how SelectButton treats a group that already has focus still has to be checked.

When no group has focus, the current one falls back to Controls[0], and I leave that rule alone. Page Down then wraps to index 9, the start of the popup, which is a sensible first landing. The active column is read from a group that may have no active button, something the arrows can also run into when the group declines the key. The jump keys reach that call directly, so a key press on a freshly opened popup is worth trying by hand.

The mouse block needs no new logic. BlockMouseMove is set on every group at the start of the handled branch, before any decision about the key, and the timer is enabled after the selection moves. The jump keys pass through both steps, so a resting pointer should not steal the selection as the list scrolls under it. Several comments speak only of Up and Down or of an arrow key, including the file header and the timer note, and they have to be brought in line with the wider set of keys.

A test should pin the target for each of the six keys from index 9, index 0 and one index between, including the wrap in both directions. It should confirm that Up and Down still offer the key to the current group first and that the other four do not. It should also check that Home and End behave when already at their own end, and that a combination such as Control with Home still goes to the base handler, because the comparison is against the plain key value.

@@ -1,9 +1,10 @@
 /*
- * Shows a scrollable popup of chart template buttons grouped by chart family, and lets the Up and
- * Down keys move the selection between groups. The constructor relies on InitializeComponent
+ * Shows a scrollable popup of chart template buttons grouped by chart family, and lets the keyboard
+ * move the selection between groups. The constructor relies on InitializeComponent
  * having created the groups, then fills each group with buttons that carry the supplied action and
- * a DvChartTemplateType. A key press goes first to the current group, and the panel only picks a
- * neighbouring group when that group does not take the key. During keyboard moves every group
+ * a DvChartTemplateType. Up and Down go first to the current group, and the panel only picks a
+ * neighbouring group when that group does not take the key. Page Up and Page Down always go to the
+ * neighbouring group, Home and End to the first and last one. During keyboard moves every group
  * ignores mouse movement until the timer ticks and lifts that block.
  */
 using System;
@@ -29,7 +30,8 @@
 		private IContainer components;
 		/// <summary>
 		/// Holds only PlotTemplatesGroup children. Their index in Controls, fixed by the Add order
-		/// in InitializeComponent, is what the Up and Down keys step through.
+		/// in InitializeComponent, is what the navigation keys step through. The highest index is
+		/// the first group of the popup and index 0 is the last one.
 		/// </summary>
 		private Panel innerPanel;
 		private PlotTemplatesGroup columnGroup;
@@ -90,8 +92,8 @@
 			rangeGroup.AddButton(CommonResources.DvChartArea, DvChartTemplateType.RangeArea, CommonResources.RangeArea, action);
 			rangeGroup.AddButton(CommonResources.DvChartBar, DvChartTemplateType.RangeBar, CommonResources.RangeBar, action);
 			rangeGroup.AddButton(CommonResources.DvChartColumn, DvChartTemplateType.RangeColumn, CommonResources.RangeColumn, action);
-			// The interval is the hover pause in milliseconds. The timer stays off until an arrow
-			// key moves the selection.
+			// The interval is the hover pause in milliseconds. The timer stays off until a
+			// navigation key moves the selection.
 			_timer = new Timer
 			{
 				Interval = 500
@@ -111,12 +113,15 @@
 		}
 
 		/// <summary>
-		/// Handles only Up and Down and sends every other key to the base handler. Returning true
-		/// marks the key as consumed.
+		/// Handles Up, Down, Page Up, Page Down, Home and End and sends every other key to the base
+		/// handler. Returning true marks the key as consumed.
 		/// </summary>
 		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
 		{
-			if (keyData == Keys.Up || keyData == Keys.Down)
+			bool isArrowKey = keyData == Keys.Up || keyData == Keys.Down;
+			bool isJumpKey = keyData == Keys.PageUp || keyData == Keys.PageDown
+				|| keyData == Keys.Home || keyData == Keys.End;
+			if (isArrowKey || isJumpKey)
 			{
 				// With no focused group it falls back to Controls[0], which is miscGroup because
 				// InitializeComponent added it first.
@@ -124,40 +129,55 @@
 				// Mouse movement is blocked on every group before the selection moves, and only
 				// the timer's Tick lifts the block again.
 				innerPanel.Controls.OfType<PlotTemplatesGroup>().ForEach(g => { g.BlockMouseMove = true; });
-				// The current group first gets the chance to move within its own buttons. Only
-				// when it declines does the selection cross to another group.
-				if (currentGroup.ProcessedInsideGroup(keyData))
+				// For an arrow key the current group first gets the chance to move within its own
+				// buttons. Only when it declines does the selection cross to another group. The
+				// jump keys leave the group without asking it.
+				if (isArrowKey && currentGroup.ProcessedInsideGroup(keyData))
 				{
 					_timer.Enabled = true;
 					return true;
 				}
-				int num = innerPanel.Controls.IndexOf(currentGroup);
-				PlotTemplatesGroup SelectedGroup = null;
-				// Up steps to the next index and Down to the previous one, and both wrap. With ten
-				// groups, Up from columnGroup at index 9 goes to miscGroup at 0, and Down from
-				// miscGroup at 0 goes to columnGroup at 9.
-				if (keyData == Keys.Up)
-				{
-					SelectedGroup = (num < innerPanel.Controls.Count - 1)
-						? innerPanel.Controls[num + 1] as PlotTemplatesGroup
-						: innerPanel.Controls[0] as PlotTemplatesGroup;
-				}
-				if (keyData == Keys.Down)
-				{
-					SelectedGroup = (num > 0)
-						? innerPanel.Controls[num - 1] as PlotTemplatesGroup
-						: innerPanel.Controls[innerPanel.Controls.Count - 1] as PlotTemplatesGroup;
-				}
+				PlotTemplatesGroup selectedGroup = GetTargetGroup(currentGroup, keyData);
 				// Tooltips of the group being left are hidden before the new group takes the
 				// selection.
 				currentGroup.GetButtons().ForEach(b => currentGroup.HideToolTip(b));
 				// The active button column carries over, and the second argument is true only for
-				// Down.
-				SelectedGroup.SelectButton(currentGroup.GetActiveButtonColumn(), keyData == Keys.Down);
+				// Down, Page Down and Home.
+				bool entersForward = keyData == Keys.Down || keyData == Keys.PageDown || keyData == Keys.Home;
+				selectedGroup.SelectButton(currentGroup.GetActiveButtonColumn(), entersForward);
 				_timer.Enabled = true;
 				return true;
 			}
 			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		/// <summary>
+		/// Picks the group that a navigation key leads to. Up and Page Up step to the next index,
+		/// Down and Page Down to the previous one, and all four wrap. With ten groups, Up from
+		/// columnGroup at index 9 goes to miscGroup at 0, and Down from miscGroup at 0 goes to
+		/// columnGroup at 9. Home always gives columnGroup and End always gives miscGroup.
+		/// </summary>
+		private PlotTemplatesGroup GetTargetGroup(PlotTemplatesGroup currentGroup, Keys keyData)
+		{
+			int lastIndex = innerPanel.Controls.Count - 1;
+			int index = innerPanel.Controls.IndexOf(currentGroup);
+			switch (keyData)
+			{
+				case Keys.Home:
+					index = lastIndex;
+					break;
+				case Keys.End:
+					index = 0;
+					break;
+				case Keys.Up:
+				case Keys.PageUp:
+					index = (index < lastIndex) ? index + 1 : 0;
+					break;
+				default:
+					index = (index > 0) ? index - 1 : lastIndex;
+					break;
+			}
+			return innerPanel.Controls[index] as PlotTemplatesGroup;
 		}
 
 		protected override void Dispose(bool disposing)
